With freeze-on-exit set, the activator trigger freezes everything as soon as any single collider leaves the box. A vehicle made of several colliders therefore halts the moving scenery while most of it is still inside, and one of the trigger's own bodies rolling out does the same. Freezing should happen only once the last visitor has left. The trigger's own child and linked bodies should not count as visitors, and a visitor that is destroyed or switched off inside the box should count as gone. What an entry does should stay as it is.

OnTriggerExit takes a Collider argument and never looks at it. If _freezeOnExit is set, it calls freeze(), whichever collider left and whatever is still in the box. Unity sends enter and exit messages per collider, not per object, so something built from a body and two wheels sends three entries and three exits. The header says that leaving freezes everything again, and the natural reading is that the visitor as a whole has left.

Take two colliders, A and B, on the same vehicle. Both enter, and the bodies are awake. A then crosses the far side of the box while B is still inside. Under the present lines that first exit calls freeze(): velocities go to zero and the bodies become kinematic under a rider who is still on them. B's exit later freezes what is already frozen. Nothing in the exit handler can tell the two situations apart, because the component keeps no record of who is inside. That missing record is the cause.

So I want the component to remember its visitors. A HashSet of colliders suits this: an entry adds the collider, an exit removes it, and freeze() runs only when the removal leaves the set empty. For the same A and B, the set holds two after both entries. A's exit brings it to one and nothing happens; B's exit brings it to zero and the freeze follows. A lone collider behaves as it does now, since its exit empties the set straight away.

A plain integer counter would be shorter, but it drifts. A collider that is switched off and on again inside the box can send a second entry with no exit between, and the count would then never return to zero. With a set, adding the same collider twice changes nothing. Keying on the attached rigidbody instead is also tempting, but a vehicle may have separate bodies for its wheels, and one body can have several colliders, so I would need counts per body anyway. Colliders are exactly what the messages carry.

The trigger's own bodies need care. Child and linked rigidbodies can lie inside the box, and if the layer settings let them touch the trigger they send the same messages. Today a crate that belongs to the trigger and rolls out of the box freezes the whole group in mid-motion. If I counted such a crate, the opposite would go wrong: one that stays in the box would keep the set from ever emptying. So a collider whose attachedRigidbody sits at or below this transform, or is in _linkedRigidbodies, is never added. On exit, Remove returns false for it and the handler does nothing.

I leave the waking side alone. OnTriggerEnter still wakes the bodies for any collider, its own included, because a level may rest on that and the fault is about freezing too early. The only new work at entry is the bookkeeping ahead of the existing calls. The _playOnce path needs no handling either: by the header, the component destroys itself after the entry, and the set goes with it.

A record of visitors brings one new risk. Unity sends no exit when a collider is destroyed or disabled inside a trigger, so a vehicle removed in the box would stay in the set for good. Today its first departing wheel would at least have frozen the scene, so ignoring this would be a regression. Waiting for the next exit to clean up is not enough, as there may be none. I therefore check in FixedUpdate, dropping colliders that are null by Unity's comparison, disabled, or inactive in the hierarchy, and freeze if that emptied the set. With an empty set the check costs next to nothing, and since it acts only when something was actually dropped, it does not freeze repeatedly.

One consequence is worth accepting openly. An unrelated body that rests in the box for good, neither child nor linked, now counts as a visitor and holds off the freeze. That follows from the rule that the last visitor must leave, and the cure is to link the body or keep its layer from touching the trigger. Which layers reach this trigger still has to be checked in the project's collision settings.

A play mode test should pin down four things with _freezeOnExit set: two colliders in and one out leaves a child body non-kinematic; the second one out makes it kinematic; an own body leaving while a visitor remains changes nothing; and destroying the only remaining visitor inside the box freezes the group by the next fixed step or so. A run with _freezeOnExit off should show that no exit freezes anything, as now. The header comment also has to say that the last visitor decides, since its present wording would mislead.

@@ -3,8 +3,9 @@
  * zeroes the velocities of every child rigidbody and each linked rigidbody, puts them to sleep and
  * makes them kinematic, and stops all child animations. Entering wakes those bodies, makes them
  * dynamic and plays every Animation on the anim objects. With _playOnce the component then
- * destroys itself, so later entries and exits do nothing; with _freezeOnExit, leaving freezes
- * everything again.
+ * destroys itself, so later entries and exits do nothing; with _freezeOnExit, everything freezes
+ * again once the last visiting collider has left the box. The child and linked bodies are not
+ * visitors, and a visitor destroyed or switched off inside the box counts as having left.
  */
 using System.Collections.Generic;
 using Vellatix.TrialXtreme.Track;
@@ -18,6 +19,10 @@
 		[SerializeField] public GameObject[] anim;
 		[SerializeField] public List<Rigidbody> _linkedRigidbodies;
 
+		// Foreign colliders now inside the box. Enter and exit arrive per collider, so one vehicle
+		// can hold several places here.
+		private readonly HashSet<Collider> _visitors = new HashSet<Collider>();
+
 		private void OnDrawGizmos() {
 			var c = GetComponent<BoxCollider>();
 			Gizmos.color = new Color(1, 1, 0, 0.2f);
@@ -30,6 +35,22 @@
 			GetComponent<Collider>().isTrigger = true;
 			// Runs at start so the bodies rest in place until the first entry.
 			freeze();
+		}
+
+		private void FixedUpdate() {
+			// Unity sends no exit for a collider that is destroyed or switched off inside the box.
+			var gone = _visitors.RemoveWhere(c => c == null
+			                                      || !c.enabled
+			                                      || !c.gameObject.activeInHierarchy);
+			if (gone > 0) {
+				freezeIfEmpty();
+			}
+		}
+
+		private void freezeIfEmpty() {
+			if (_freezeOnExit && _visitors.Count == 0) {
+				freeze();
+			}
 		}
 
 		private void freeze() {
@@ -55,7 +76,19 @@
 			                         });
 		}
 
+		// True for colliders of the bodies that this trigger itself freezes and wakes.
+		private bool isOwnBody(Collider coll) {
+			var body = coll.attachedRigidbody;
+			return body != null
+			       && (body.transform.IsChildOf(transform) || _linkedRigidbodies.Contains(body));
+		}
+
 		private void OnTriggerEnter(Collider coll) {
+			// An own body resting in the box would otherwise hold off the freeze for good.
+			if (!isOwnBody(coll)) {
+				_visitors.Add(coll);
+			}
+
 			GetComponentsInChildren<Rigidbody>().ForEach(b => {
 				                             b.WakeUp();
 				                             b.isKinematic = false;
@@ -76,8 +109,9 @@
 		}
 
 		private void OnTriggerExit(Collider coll) {
-			if (_freezeOnExit) {
-				freeze();
+			// Own bodies were never added, so their leaving changes nothing.
+			if (_visitors.Remove(coll)) {
+				freezeIfEmpty();
 			}
 		}
 	}
